Dropping a folder on the start page's drop zone hands the folder's own path on as if it were a file, so the documents inside are never picked up individually. The zone also looks the same whether or not it would take what is being dragged over it.

A dropped folder should contribute the ordinary files in it and its subfolders, without freezing the window while a large folder is read. Unreadable folders should not spoil the rest. The zone should visibly respond to an acceptable drag. Dropping plain files should keep working as it does now.

The drop handler takes the string array from the file-drop data and calls AddExistingFile once per entry with a null codepage. It never asks what kind of path each entry is. A file-drop list can carry folders as well as files, and DragOver offers a copy effect for anything in that format. So the user is invited to drop a folder, and the folder's path then goes down a route meant for single files. Whatever the proxy makes of such a path, the documents inside the folder are not named to it one by one.

The second gap is feedback. DragOver sets e.Effects and nothing else, and the dashed rectangle is built inline, gray and one unit thick, with no reference kept to it. The cursor is the only hint that a drop would be taken. Once folders count as valid input that matters more, because people are less sure a zone labelled for files will accept them.

Take a folder C:\Job holding b.docx, a.docx, a hidden system file desktop.ini and a subfolder sub with c.docx. Today the drop produces exactly one call, AddExistingFile("C:\Job", null), and then the dialog opens. With the new handling it produces three calls, for C:\Job\a.docx, C:\Job\b.docx and C:\Job\sub\c.docx, each with a null codepage, and then the dialog opens once.

Now take a drop of the single file C:\Job\a.docx. Today that is one AddExistingFile call followed by the dialog, all inside the drop call. That stays exactly so. I only take the new route when at least one dropped path is an existing directory; otherwise the array is used as it arrives, in its own order and still on the UI thread.

Keeping plain files inside the drop call is deliberate. Some drag sources write temporary files and delete them when the drop returns, so moving everything to the background would put those files at risk. For folders I accept that the handler returns to the source before reading finishes. A source that removes a temporary folder straight away could therefore win the race, and that is worth trying by hand with an archive tool.

The alternative is to walk folders synchronously too, which needs less code. But a deep tree or a slow network share would then block the window, and the program the user dragged from, for the whole walk. Running the walk in Task.Run and awaiting it avoids that. The path array has to be read before the await, since the data object is only dependable while the drop call is running.

Waiting opens a new problem: the user could drop again or click the browse link while a walk is running, and two batches would meet in one proxy list. I disable the zone for that period and dim it, and DragOver refuses drops while it is disabled. Disabling the grid covers the hyperlink inside it as well, so no separate busy field is needed. A finally block restores the zone whether the walk succeeds, fails or is cancelled.

The control can also be disposed mid-walk. The view part that creates it releases it with a null-conditional Dispose, and the form may well dispose it too. So Dispose cancels a token source, and I leave that source undisposed, because a second Cancel on a disposed source throws. The helper checks the token again after the await, which handles disposal landing between the end of the walk and its continuation. In that case no files are added and no dialog opens.

The walk itself uses an explicit stack rather than the framework's recursive search option. With that option a single folder the user may not read throws and loses everything found so far. Here each folder is listed in its own try block; a failure puts that folder on a skipped list, which is written to the log as warnings, and the walk carries on with the others.

Hidden and system entries found inside a folder are left out, because nobody means to translate a thumbnail cache. Subfolders that are reparse points are not followed, since a junction pointing at its own parent would keep the walk going round. The cost is that a linked subfolder is silently passed over, although dropping it directly works, because the dropped folder itself is never tested for these attributes. Within a folder, files come first in name order, then subfolders in name order, so the list in the dialog is predictable.

If a folder and a file from inside it arrive together, for instance from a search result, the same path would turn up twice. The collector keeps a case-insensitive set and adds each path once. A path that is not an existing directory is passed through untouched, even if it does not exist, which matches how plain paths are treated today. A folder with no eligible files yields an empty list, and the handler then returns without opening the dialog.

For the visual side I keep the rectangle in a field and give it two looks. The resting look is the present gray stroke at thickness 1 with no fill. The active look uses the hot-track colour already used for the message text, thickness 2 and a faint fill. The same handler serves DragEnter and DragOver, and DragLeave and Drop return to rest. Moving across the image or the text raises leave and enter events from the children, and the handlers simply set the state again, so the zone does not get stuck.

The drop handler becomes async void, so an exception after the await has no caller to reach. I catch and log failures there, and cancellation by disposal is ignored quietly. One consequence is that an exception from AddExistingFile during a plain drop is now logged rather than leaving the handler. There is no cap on file count: dropping a whole drive takes as long as it takes, with the zone dimmed. I prefer that to inventing a limit with no text to explain it.

Tests should aim at the collector, which needs no window: a temporary tree should give the order described above, a hidden file should be absent, a folder plus a file inside it should give that file once, and an empty folder should give nothing. An already cancelled token should make it throw before adding anything. The highlight, the dimming and closing the page during a long walk need a manual check, as does a plain file drop to confirm the dialog still opens straight away.

@@ -6,7 +6,8 @@
  * Navigation handlers keep the browser on the tab pages and send other URIs to the operating
  * system. When navigation completes, the menu labels are rewritten by script and each tab
  * refreshes itself. Dropped or browsed files go to the welcome proxy, a dialog is shown, and then
- * the proxy's file list is cleared.
+ * the proxy's file list is cleared. A dropped folder is first replaced by the files found in it and
+ * its subfolders, which are collected in the background.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -55,6 +57,19 @@
         /// the target.
         /// </summary>
         private readonly Grid _dragDropZone;
+
+        /// <summary>
+        /// Border of the drop zone; SetDropZoneHighlight changes its look while files are dragged
+        /// over the zone.
+        /// </summary>
+        private readonly System.Windows.Shapes.Rectangle _dragDropOutline;
+
+        /// <summary>
+        /// Cancelled by Dispose to stop a folder scan that is still running. It is not disposed
+        /// itself, because Dispose can run twice and Cancel throws on a disposed source.
+        /// </summary>
+        private readonly CancellationTokenSource _dropCancellation = new CancellationTokenSource();
+
         private readonly WelcomeTabPage _home;
         private readonly WelcomeTabPage _getStarted;
         private readonly WelcomeTabPage _latestNews;
@@ -105,14 +120,15 @@
             AutomationProperties.SetAutomationId(_dragDropZone, "WelcomeControl_Grid_DragDropZone");
             DragDropHost.Child = _dragDropZone;
 
-            // Dashed gray border with dashes and gaps of 4 units each.
-            _dragDropZone.Children.Add(new System.Windows.Shapes.Rectangle()
-            {
-                Stroke = System.Windows.Media.Brushes.Gray,
-                StrokeThickness = 1,
+            // Dashed border with dashes and gaps of 4 units each, measured in stroke thickness.
+            // Stroke, thickness and fill come from the highlight state.
+            _dragDropOutline = new System.Windows.Shapes.Rectangle()
+            {
                 StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 4, 4 }),
                 SnapsToDevicePixels = true
-            });
+            };
+            SetDropZoneHighlight(false);
+            _dragDropZone.Children.Add(_dragDropOutline);
 
             var panel = new StackPanel()
             {
@@ -163,7 +179,10 @@
             }
 
             _dragDropZone.AllowDrop = true;
+            // Entering and moving need the same answer, so both events share one handler.
+            _dragDropZone.DragEnter += _dragDropZone_DragOver;
             _dragDropZone.DragOver += _dragDropZone_DragOver;
+            _dragDropZone.DragLeave += _dragDropZone_DragLeave;
             _dragDropZone.Drop += _dragDropZone_Drop;
             _welcomeProxy = welcomeProxy;
             // Tab construction below reads this field and _webViewWrapper, so this assignment has
@@ -242,30 +261,127 @@
         private void _dragDropZone_DragOver(object sender, System.Windows.DragEventArgs e)
         {
             // Offers a copy effect only for file-list drops; null data or other formats are
-            // refused.
-            e.Effects = e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            // refused, and so is everything while an earlier drop is still being collected.
+            var canDrop = _dragDropZone.IsEnabled && e.Data?.GetDataPresent(DataFormats.FileDrop) == true;
+            e.Effects = canDrop
                 ? System.Windows.DragDropEffects.Copy
                 : System.Windows.DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Each dropped path is added without a codepage, and the dialog opens only if at least one
-        /// path was dropped.
-        /// </summary>
-        private void _dragDropZone_Drop(object sender, System.Windows.DragEventArgs e)
-        {
-            var files = (string[])e.Data?.GetData(DataFormats.FileDrop);
-            if (files == null || !files.Any())
+            SetDropZoneHighlight(canDrop);
+        }
+
+        private void _dragDropZone_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised when the pointer moves between the zone's children; the enter event that
+            // follows switches the highlight on again.
+            SetDropZoneHighlight(false);
+        }
+
+        /// <summary>
+        /// Each dropped file is added without a codepage, and the dialog opens only if there is at
+        /// least one file. Plain files are handled within the drop call; as soon as a folder is
+        /// among the paths, the files are collected in the background first. async void handler:
+        /// errors are logged because nothing awaits this method.
+        /// </summary>
+        private async void _dragDropZone_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            SetDropZoneHighlight(false);
+            if (!_dragDropZone.IsEnabled)
             {
                 return;
             }
 
-            foreach (var file in files)
-            {
-                _welcomeProxy.AddExistingFile(file, null);
-            }
-
-            ShowWelcomeFilesDialog();
+            var cancellationToken = _dropCancellation.Token;
+            try
+            {
+                // Must be read before any await, because the data is only dependable during the
+                // drop call.
+                var droppedPaths = (string[])e.Data?.GetData(DataFormats.FileDrop);
+                if (droppedPaths == null)
+                {
+                    return;
+                }
+
+                IReadOnlyList<string> files = droppedPaths;
+                if (droppedPaths.Any(path => Directory.Exists(path)))
+                {
+                    files = await CollectDroppedFilesAsync(droppedPaths, cancellationToken);
+                }
+
+                if (!files.Any())
+                {
+                    return;
+                }
+
+                foreach (var file in files)
+                {
+                    _welcomeProxy.AddExistingFile(file, null);
+                }
+
+                ShowWelcomeFilesDialog();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The control was disposed during the scan, so there is nothing left to show.
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error adding dropped files");
+            }
+        }
+
+        /// <summary>
+        /// Scans the dropped paths on a worker thread. The zone is disabled and dimmed meanwhile, so
+        /// that neither another drop nor the browse link can start a second batch.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> CollectDroppedFilesAsync(string[] droppedPaths, CancellationToken cancellationToken)
+        {
+            var collector = new DroppedFileCollector(cancellationToken);
+            SetDropZoneBusy(true);
+            try
+            {
+                await Task.Run(() => collector.Collect(droppedPaths), cancellationToken);
+            }
+            finally
+            {
+                SetDropZoneBusy(false);
+            }
+
+            // Covers a Dispose that happens after the scan ended but before this continuation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var folder in collector.SkippedFolders)
+            {
+                _log.LogWarning("Dropped folder cannot be read: {Folder}", folder);
+            }
+
+            return collector.Files;
+        }
+
+        private void SetDropZoneBusy(bool busy)
+        {
+            _dragDropZone.IsEnabled = !busy;
+            _dragDropZone.Opacity = busy ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Switches the border between its resting look and the one that announces an accepted drop.
+        /// </summary>
+        private void SetDropZoneHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                var color = System.Windows.SystemColors.HotTrackColor;
+                _dragDropOutline.Stroke = System.Windows.SystemColors.HotTrackBrush;
+                _dragDropOutline.StrokeThickness = 2;
+                _dragDropOutline.Fill = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(24, color.R, color.G, color.B));
+            }
+            else
+            {
+                _dragDropOutline.Stroke = System.Windows.Media.Brushes.Gray;
+                _dragDropOutline.StrokeThickness = 1;
+                _dragDropOutline.Fill = null;
+            }
         }
 
         private void BrowseHyperlink_Click(object sender, RoutedEventArgs e)
@@ -428,13 +544,14 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when disposing; the null check covers the case where it
-        /// was never created.
+        /// Stops a running folder scan and disposes the designer container when disposing; the null
+        /// check covers the case where the container was never created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _dropCancellation.Cancel();
                 components?.Dispose();
             }
 
@@ -486,6 +603,112 @@
         private ElementHost DragDropHost;
 
         /// <summary>
+        /// Turns the paths of one drop into a flat list of files. Folders are replaced by the files
+        /// in them and their subfolders; every other path is kept as it is. Touches no UI, so it can
+        /// run on a worker thread.
+        /// </summary>
+        internal class DroppedFileCollector
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _skippedFolders = new List<string>();
+
+            /// <summary>
+            /// Keeps a file from being listed twice when it is dropped together with its folder.
+            /// </summary>
+            private readonly HashSet<string> _knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public DroppedFileCollector(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public IReadOnlyList<string> Files => _files;
+
+            /// <summary>
+            /// Folders whose content could not be listed.
+            /// </summary>
+            public IReadOnlyList<string> SkippedFolders => _skippedFolders;
+
+            public void Collect(IEnumerable<string> droppedPaths)
+            {
+                foreach (var path in droppedPaths)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    if (Directory.Exists(path))
+                    {
+                        CollectFolder(path);
+                    }
+                    else
+                    {
+                        AddFile(path);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks the tree with an explicit stack, so that one unreadable folder is skipped
+            /// without losing the others. Files of a folder come before those of its subfolders,
+            /// both in name order.
+            /// </summary>
+            private void CollectFolder(string rootFolder)
+            {
+                var pendingFolders = new Stack<string>();
+                pendingFolders.Push(rootFolder);
+
+                while (pendingFolders.Count > 0)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    var folder = pendingFolders.Pop();
+                    FileInfo[] files;
+                    DirectoryInfo[] subfolders;
+                    try
+                    {
+                        var directory = new DirectoryInfo(folder);
+                        files = directory.GetFiles();
+                        subfolders = directory.GetDirectories();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                    {
+                        _skippedFolders.Add(folder);
+                        continue;
+                    }
+
+                    foreach (var file in files
+                        .Where(f => !HasAnyAttribute(f, FileAttributes.Hidden | FileAttributes.System))
+                        .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        AddFile(file.FullName);
+                    }
+
+                    // Reparse points are not followed, because a junction to a parent folder would
+                    // never end. Descending order makes the stack return the names ascending.
+                    foreach (var subfolder in subfolders
+                        .Where(d => !HasAnyAttribute(d, FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint))
+                        .OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pendingFolders.Push(subfolder.FullName);
+                    }
+                }
+            }
+
+            private void AddFile(string path)
+            {
+                if (_knownFiles.Add(path))
+                {
+                    _files.Add(path);
+                }
+            }
+
+            private static bool HasAnyAttribute(FileSystemInfo entry, FileAttributes attributes)
+            {
+                return (entry.Attributes & attributes) != 0;
+            }
+        }
+
+        /// <summary>
         /// Binds the getting-started page to the shared web view and tab configuration, with no
         /// behaviour beyond the base class.
         /// </summary>
